An apothecary brewer that is working through a batch only tells the player when the whole batch will be done. With several items queued, nothing shows how long the item currently brewing still needs, so the player has to work it out by hand. Let the player switch a slot's countdown between the whole batch and the next item, with the caption saying which of the two is shown. The switch should take effect at once while the slot is brewing. Slots that nobody switches must keep today's caption and time.

While a slot is brewing, the caption is always "Complete In:" and the time beside it is the per-item brewing cost multiplied by brewer.totalToBrew minus brewer.brewedQty. That is the time for everything still owed, and no other time is offered. The manager passes a selected quantity to StartBrewing, so batches of more than one item are normal. For those batches the single figure hides the wait for the item currently in progress.

The same formula stands in two places. SetupeBrewerSlot computes it inline when it builds the brewing layout, and UpdateDurationRemaining computes it again from the cost that Brew passes in. If I taught only one of them about a second countdown, the text would jump between two meanings whenever the layout was rebuilt. So the first decision is that SetupeBrewerSlot stops doing its own arithmetic and goes through UpdateDurationRemaining, with the quantity left computed in one helper that respects the player's choice.

The choice itself is a public bool, showNextItemTime, which is false by default. Being public, it can also be set per slot in the Inspector, like the other fields here. I considered adding a second text field that shows both times at once, but every existing slot would need a new label assigned before it worked, and an unassigned one would throw or need a check. Reusing bottomLabel and durationLeftText avoids that. The only scene work left is to hook a button to ToggleDurationDisplay, which is public and takes no arguments so that a button's click event can call it directly.

For the next item, the target is the whole number above brewedQty, so I take Math.Floor(brewer.brewedQty) + 1. Math.Ceiling looks simpler but is wrong on exact values: with brewedQty at exactly 2 it returns 2, and the countdown would read zero just as a new item starts. With floor plus one the target is 3, and a per-item cost of 10 gives a full 10 seconds.

That target also needs an upper limit. If brewing is still set while brewedQty already equals totalToBrew, say 3 of 3, the present formula gives 0. Floor plus one would aim at a fourth item that does not exist and show 10 seconds. Taking Math.Min of the target and totalToBrew keeps the answer at 0 in both modes. It also means that during the last item of a batch the two countdowns agree, which is what they should do.

Take a cost of 10, a total of 3 and a brewed amount of 1.5. The present lines give 10 × (3 − 1.5) = 15, and they can give nothing else. With the new lines the default mode still gives 15 under "Complete In:", while the switched mode gives 10 × (2 − 1.5) = 5 under "Next Item In:". At a brewed amount of 0 the two modes give 30 and 10. The comment in Brew that explains the remaining time describes only the batch case, so it has to cover both.

Switching must be visible immediately, so the toggle refreshes the caption and the time together instead of waiting for the next Brew call, which would update only the time. It does this only while brewing is true. Otherwise the caption would appear on a slot that has nothing to count down, and brewingItemSlot.data may not hold an item at that point. The flag still flips, so the choice applies the next time the brewing layout is built.

A test should pin the default first: an untouched slot with cost 10, total 3 and brewed 1.5 formats 15 seconds under the old caption. After one toggle the same slot should format 5 seconds under the new caption, and a second toggle should restore the first result. I would add the exact value 2, the finished 3 of 3 with brewing still set, and a toggle on a slot that is not brewing, which must leave both labels alone. The choice is not written to the Brewer, so it probably resets when the scene reloads, and that seems acceptable for a display preference.

@@ -29,6 +29,9 @@
 	public TextMeshProUGUI bottomLabel;
 	public TextMeshProUGUI durationLeftText;
 
+	// When true, the countdown runs to the next finished item instead of the whole batch.
+	public bool showNextItemTime = false;
+
 	public Wiggle wiggle;
 
 	/// <summary>
@@ -79,7 +82,8 @@
         else
         {
 			// The time left is the per-item cost times the items still owed, for example 10 × (3 −
-			// 1.5) = 15.
+			// 1.5) = 15. With showNextItemTime set, only the rest of the current item counts, so the
+			// same brewer gives 10 × (2 − 1.5) = 5.
 			UpdateDurationRemaining(singleBrewCost);
 		}
 
@@ -151,9 +155,7 @@
 				sendBrewItemToStorageButton.gameObject.SetActive(true);
 			}
 
-			bottomLabel.text = "Complete In:";
-			// Uses the same remaining-time formula as UpdateDurationRemaining.
-			durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunx.CalcBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus) * (float)(brewer.totalToBrew - brewer.brewedQty), 2);
+			RefreshCountdown();
 		}
         else
         {
@@ -201,11 +203,44 @@
 		wiggle.StartWiggling(999);
 	}
 
+	/// <summary>
+	/// Switches the countdown between the whole batch and the next item. Meant for a UI button.
+	/// </summary>
+	public void ToggleDurationDisplay()
+    {
+		showNextItemTime = !showNextItemTime;
+
+		// A slot that isn't brewing has no countdown, so the choice waits for its next brew.
+		if (brewing)
+        {
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+    {
+		bottomLabel.text = showNextItemTime ? "Next Item In:" : "Complete In:";
+		UpdateDurationRemaining(CustomFunx.CalcBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus));
+	}
+
+	private double GetCountdownQty()
+    {
+		double targetQty = brewer.totalToBrew;
+
+		if (showNextItemTime)
+        {
+			// Capped at the total, so a finished 3 of 3 doesn't count down to a fourth item.
+			targetQty = Math.Min(Math.Floor(brewer.brewedQty) + 1, targetQty);
+		}
+
+		return targetQty - brewer.brewedQty;
+	}
+
 	public void UpdateDurationRemaining(float brewTimeEach)
     {
 		if (brewing)
         {
-			durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(brewTimeEach * (float)(brewer.totalToBrew - brewer.brewedQty), 2);
+			durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(brewTimeEach * (float)GetCountdownQty(), 2);
 		}
         else
         {
